The page icons can only be reached by their fixed names, while print settings describe a page with a paper kind value and a landscape flag. Any page setup menu must therefore keep its own table from those values to our icon names, and variants such as rotated A4 are easily missed. Let the page icons be looked up from a paper kind and from an orientation. Also let callers list the paper kinds that have an icon, and find which of those a given variant belongs to. A kind without an icon should give null. Existing properties must keep working unchanged.

The Pages class offers its icons purely as named properties. There is one property for each paper kind, named with the PaperKind_ prefix, and there is a landscape and a portrait icon for orientation. That works when a developer knows at design time which icon is wanted. It works poorly when the choice comes from data, because nothing in the class accepts a value and answers with an icon.

For this group the choice usually does come from data. Print settings in System.Drawing.Printing describe the sheet with the PaperKind enumeration and the orientation with a boolean, PageSettings.Landscape. The property names are already close to the enumeration names, so the class holds all the knowledge needed for the mapping. It simply leaves each caller to write that mapping down again.

The awkward part is not the eight plain kinds. The enumeration also has values such as A4Rotated, A4Transverse, A4Small and LetterSmall, which describe the same sheet as a plain kind, either turned or with a smaller usable area. A caller who builds a property name from the text of the enumeration value gets PaperKind_A4Rotated, and no such property exists. That mistake only shows when a printer happens to report the variant.

So I want the mapping to live beside the icons, inside Pages. The class is not partial, and its summary says every member it has is listed there, so a mapping kept in the same class can be checked against the properties by eye. Other groups gain nothing from this, since they have no matching enumeration in the framework, and I leave them alone.

I split the work in two. GetStandardPaperKind reduces a variant to the plain kind for the same sheet, and GetPaperKindImage turns a plain kind into its icon. One combined switch would be shorter, but a menu needs the first answer by itself. If its entries come from GetPaperKinds and the current setting is A4Rotated, it has to know that the A4 entry is the one to mark. With a combined switch the caller would have to write the variant table again for that purpose.

Reflection over the property names is the other route the naming suggests. I reject it because the variants would still need a table, a renamed property would fail only at run time, and the rest of the class is plain static code. A switch that names the properties directly is checked by the compiler and reads like what it is.

Take PaperKind.A4Rotated as an example. Today the class has no member that accepts it, so the caller either knows to read PaperKind_A4 or gets nothing. With the lookup in place, GetStandardPaperKind returns PaperKind.A4 and GetPaperKindImage returns whatever the PaperKind_A4 getter returns. Passing PaperKind.A4 directly ends at the same getter, because a kind that is not a listed variant comes back as itself.

Now take PaperKind.Custom. It is no variant of anything, so GetStandardPaperKind hands it back, the icon switch finds no case for it, and the result is null. I prefer null to an exception here, because a printer may legitimately report a size we have no picture for, and a menu entry without an image is a normal thing to show. I also prefer it to silently substituting a general paper icon, since that would hide the difference between a match and no match; a caller who wants a fallback can choose one.

Which variants count as the same sheet needs some care. Rotated, Transverse and Small values keep the sheet dimensions of the plain kind, so they belong to it. The Extra values describe larger sheets, so I keep them out and they give null. Ledger is the 17 by 11 inch sheet, which is Tabloid turned on its side, so it maps to Tabloid in the same spirit as the rotated kinds. Legal and Executive have no such variants in the enumeration and only match themselves.

Orientation is simpler. GetPageOrientationImage takes the flag and returns PageOrientationLandscape_32 for true and PageOrientationPortrait_32 for false. Those two icons exist only with the _32 ending, so a size argument would promise something the class does not have. The conditional expression evaluates only the chosen branch, which matters because each getter calls ResourceInfo.LoadImage on every read.

The loading behaviour carries over to the paper lookup as well. The methods go through the existing properties, so RootPath is still read at the time of the call and any exception from the loader still reaches the caller. Nothing is stored, which keeps the header statement that no class here keeps a field or cache true. Whether the caller has to dispose the image probably depends on ResourceInfo.LoadImage, and the lookup does not alter that question either way.

GetPaperKinds returns a fresh array on each call. A static read-only array would still let a caller overwrite its elements, and it would be the first field in a file that says it has none. Eight enumeration values are cheap to build. The order follows the order in which the existing comment names the kinds, so a menu built from it reads A3 to A6, then Executive, Legal, Letter and Tabloid. Listing the kinds loads no icon.

The new import brings in the PaperKind type from the library that already supplies Image, so no further dependency is expected. Inside Pages the simple name PaperKind does not clash with the properties, because each of those carries a suffix after an underscore. The comments need attention too: the header describes the file only in terms of properties, the Pages summary should mention the lookups, and the comment on the PaperKind_ properties should tell whoever adds a paper icon that the list and the lookup need an entry as well. All existing property names and getters stay as they are.

A test should pin the agreement between the list and the lookup: every kind from GetPaperKinds comes back unchanged from GetStandardPaperKind, and GetPaperKindImage reaches a case for it instead of the null default. It should check the variants by value, including A4Small, LetterTransverse and Ledger, and confirm that Custom and A4Extra give null. Changing an element of one returned array must not affect the next call. Image checks need the icon resources to be present, so the kind mapping is the part worth testing by itself first.

@@ -1,6 +1,8 @@
 /*
  * Exposes named icons as read-only static properties, grouped into nested static classes under
- * ZentanorImages.Images: NumberFormats, Pages, PDFViewer, People and Print. No class here keeps a
+ * ZentanorImages.Images: NumberFormats, Pages, PDFViewer, People and Print. Pages also has methods
+ * that choose among its properties by a paper kind or an orientation, as print settings give them,
+ * and methods that list the paper kinds with an icon and sort variants under them. No class here keeps a
  * field or cache, so every property read runs its getter anew. Each getter builds a path with
  * PubMethod.Combine from ZentanorImages.RootPath and a string argument, then passes that path to
  * ResourceInfo.LoadImage and returns the result. Because nothing is stored, the only shared state
@@ -9,6 +11,7 @@
  * code here.
  */
 using System.Drawing;
+using System.Drawing.Printing;
 namespace ZENTANOR.Common.Shared
 {
     public static partial class ZentanorImages
@@ -165,7 +168,8 @@
             }
             /// <summary>
             /// Pages is not declared partial, unlike NumberFormats. C# therefore allows no other
-            /// declaration of Pages, so every member it has is listed here.
+            /// declaration of Pages, so every member it has is listed here. Its methods lead from
+            /// print settings to an icon; its properties each load one fixed icon.
             /// </summary>
             public static class Pages
             {
@@ -205,6 +209,15 @@
                 {
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "")); }
                 }
+                /// <summary>
+                /// Picks the landscape or the portrait icon from a flag, which is the form that
+                /// PageSettings.Landscape has. Both icons exist only with the _32 ending, so there
+                /// is no size to choose. Only the icon that is returned gets loaded.
+                /// </summary>
+                public static Image GetPageOrientationImage(bool landscape)
+                {
+                    return landscape ? PageOrientationLandscape_32 : PageOrientationPortrait_32;
+                }
                 public static Image PageOrientation_16
                 {
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "")); }
@@ -216,7 +229,9 @@
                 /// <summary>
                 /// The PaperKind_ properties break the suffix pattern: each is named by a paper
                 /// kind (A3 to A6, Executive, Legal, Letter, Tabloid) and has a single getter with
-                /// no _16 or _32 variant.
+                /// no _16 or _32 variant. GetPaperKindImage picks one of them by its PaperKind
+                /// value, so a new PaperKind_ property also needs an entry there and in
+                /// GetPaperKinds.
                 /// </summary>
                 public static Image PaperKind_A3
                 {
@@ -249,6 +264,84 @@
                 public static Image PaperKind_Tabloid
                 {
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "")); }
+                }
+                /// <summary>
+                /// Lists the paper kinds that have an icon of their own, in the order of the
+                /// PaperKind_ properties. Each call returns a new array, so a caller may change it
+                /// freely. No icon is loaded.
+                /// </summary>
+                public static PaperKind[] GetPaperKinds()
+                {
+                    return new PaperKind[]
+                    {
+                        PaperKind.A3,
+                        PaperKind.A4,
+                        PaperKind.A5,
+                        PaperKind.A6,
+                        PaperKind.Executive,
+                        PaperKind.Legal,
+                        PaperKind.Letter,
+                        PaperKind.Tabloid
+                    };
+                }
+                /// <summary>
+                /// Returns the listed kind that a variant of the same sheet belongs to, for example
+                /// A4 for A4Rotated. Any other kind is returned as it is. The Extra kinds are larger
+                /// sheets and do not count as variants.
+                /// </summary>
+                public static PaperKind GetStandardPaperKind(PaperKind kind)
+                {
+                    switch (kind)
+                    {
+                        case PaperKind.A3Rotated:
+                        case PaperKind.A3Transverse:
+                            return PaperKind.A3;
+                        case PaperKind.A4Small:
+                        case PaperKind.A4Rotated:
+                        case PaperKind.A4Transverse:
+                            return PaperKind.A4;
+                        case PaperKind.A5Rotated:
+                        case PaperKind.A5Transverse:
+                            return PaperKind.A5;
+                        case PaperKind.A6Rotated:
+                            return PaperKind.A6;
+                        case PaperKind.LetterSmall:
+                        case PaperKind.LetterRotated:
+                        case PaperKind.LetterTransverse:
+                            return PaperKind.Letter;
+                        case PaperKind.Ledger:
+                            return PaperKind.Tabloid;
+                        default:
+                            return kind;
+                    }
+                }
+                /// <summary>
+                /// Loads the icon for a paper kind or for a variant of it. Returns null for a kind
+                /// that has no icon, such as PaperKind.Custom.
+                /// </summary>
+                public static Image GetPaperKindImage(PaperKind kind)
+                {
+                    switch (GetStandardPaperKind(kind))
+                    {
+                        case PaperKind.A3:
+                            return PaperKind_A3;
+                        case PaperKind.A4:
+                            return PaperKind_A4;
+                        case PaperKind.A5:
+                            return PaperKind_A5;
+                        case PaperKind.A6:
+                            return PaperKind_A6;
+                        case PaperKind.Executive:
+                            return PaperKind_Executive;
+                        case PaperKind.Legal:
+                            return PaperKind_Legal;
+                        case PaperKind.Letter:
+                            return PaperKind_Letter;
+                        case PaperKind.Tabloid:
+                            return PaperKind_Tabloid;
+                        default:
+                            return null;
+                    }
                 }
                 /// <summary>
                 /// PaperSize goes back to the paired form and appears under both endings.
